Starting the hub connection or invoking a hub method blocks the calling thread for as long as the server takes. If the server accepts a call and never answers, the caller hangs for good, with nothing logged. Callers should be able to put an optional upper limit on how long one such call may block, covering connecting and invoking together. Running out of time should be logged like any other start or invoke failure, not thrown. Limits that make no sense should be refused when they are set. Without a limit, everything must behave as it does today.

I start from what blocks. InvokeJS calls Wait with no argument on the task from _hubConnection.Start(), then does the same on the task from _hubProxy.Invoke. Start has the same bare Wait on the connection task. A bare Wait returns only when the task completes, fails or is cancelled, so how long the caller is held is entirely up to the other end.

The existing error handling does not help here. Both methods wrap their waits in a try with a catch for Exception, and their comments say failures are logged and swallowed. That works for a task that fails. A task that never finishes raises nothing, so the catch is never reached and the log stays silent. The last trace of the call is the debug line written beforehand.

The library may well have its own limit on connecting, and that would need checking for the version in use. Even so, it would probably not cover a hub method that simply runs long or never replies. The limit therefore belongs around the waits this class performs, where both steps can be treated alike.

I want the limit to be a settable property, WaitTimeout, typed as a nullable TimeSpan and null by default. The constructor signature stays as it is, and code that never touches the property still reaches the plain task.Wait(). A new optional constructor argument would also work, but it would fix the value for the object's lifetime and change a signature for something most callers probably do not need.

The main design question is whether InvokeJS gets one allowance or one per step. With one per step, a ten second setting could hold the caller for nearly twenty, which is not what someone setting ten seconds expects. So I start a Stopwatch before connecting and give each wait only what is left. I also read the limit once at the top of the call, so that changing the property halfway through does not mix two values.

Take a limit of ten seconds, a connection that needs four and a hub method called refresh that needs thirty. Under the present lines the caller is blocked for about thirty-four seconds. Under the new ones the first wait ends after four, the second has about six left, and the caller is released at about ten. The catch then receives a TimeoutException saying "Gave up waiting for hub method refresh after 00:00:10." With no limit set, the same call still takes about thirty-four seconds.

Now take a limit of five seconds and a connection that needs eight. Today the caller waits the eight seconds and the hub method is then invoked. With the limit, the first wait gives up at five and throws before Invoke is evaluated, so the hub method is never sent. That is the right outcome, because a call should not go out after its caller has been told to move on. The comment on InvokeJS has to say so.

The second step is different. Once the invocation has gone out, giving up on the wait does not recall it, and the server may still carry it out. I see no way in these calls to cancel it, so I document it instead of suggesting otherwise. The same holds for Start: an attempt that runs out of time is left running and may still connect later. Stopping the connection on a timeout is tempting, but it would be a new side effect, and it could also cut off other work on the same connection.

The arithmetic on the remaining time needs care. If connecting uses up nearly the whole allowance, subtracting the elapsed time can give a negative TimeSpan. Task.Wait treats minus one millisecond as an unlimited wait and throws an argument exception for anything lower. The first would bring back exactly the hang I am removing, and the second would log a misleading error. Clamping to zero solves both, and a task that is already complete still counts as finished with a zero wait.

Validation goes in the setter, so a bad value fails where it is written and not later inside a try that only logs. Zero and negative values are refused, since they could never allow a real connection. Values above int.MaxValue milliseconds are refused too, because Task.Wait does not accept them. I use ArgumentException with a plain message, and null remains the way to ask for no limit.

An abandoned task can still fail after nobody is waiting on it. On older runtimes an unobserved task exception can bring down the process when the task is finalized, which would be a poor trade for a hang. I attach a continuation that runs only on a fault and reads Exception, which marks it as observed. The price is that a late failure is not logged, though the timeout itself already has been.

I did consider logging that late failure through the client. That continuation would hold a reference to the client for as long as the task is pending, which may be forever in the very case I care about. The finalizer is the only place that stops the connection, so keeping the object reachable would stand in its way. For that reason the waiting helper is static and its continuation captures nothing.

Putting the wait in one private helper keeps the two public methods short and their rules identical. It takes the task, the limit, the running stopwatch and a short description of the step for the message. A task that fails in time still throws from Wait and lands in the same catch, so those failures follow the path they follow now. The file's opening comment and the comments on Start and InvokeJS need updating, since blocking until the work finishes is no longer the whole story. One residual limit is that any synchronous work inside Start or Invoke before they return a task counts against the allowance but cannot be interrupted.

Tests should pin the setter first: null and ten seconds are accepted, while zero, a negative value and anything over int.MaxValue milliseconds throw ArgumentException. Against a local test hub, a method that outlasts the limit should return control close to the limit without throwing, and a slow connection should leave the hub method uncalled. A slow connection followed by a slow method should be held to one allowance, not two. Finally, with no limit set, a slow hub method should still be waited for until it completes.

@@ -1,11 +1,14 @@
 /*
  * Wraps one SignalR hub connection and its proxy for a named hub. Callers register handlers with
  * the On overloads, then call Start, or call InvokeJS, which starts the connection and invokes a
- * hub method, blocking until both finish. Start and invoke failures are logged rather than thrown,
- * and the finalizer stops the connection.
+ * hub method, blocking until both finish or the optional WaitTimeout runs out. Start and invoke
+ * failures, including a wait that ran out of time, are logged rather than thrown, and the
+ * finalizer stops the connection.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client.Hubs;
 using Microsoft.AspNet.SignalR.Client;
 using GaldaLor.SnapManager.Log;
@@ -19,6 +22,9 @@
         private HubConnection _hubConnection;
         private IHubProxy _hubProxy;
 
+        // Null means that Start and InvokeJS wait without a limit.
+        private TimeSpan? _waitTimeout;
+
         #endregion
 
         #region Constructor
@@ -40,6 +46,31 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Longest time that one call to Start or InvokeJS may wait for the hub. InvokeJS spends a
+        /// single allowance on connecting and on the hub method together. Null, the default, waits
+        /// without a limit. For example, with ten seconds set and a connection that takes four,
+        /// the hub method has six seconds left to finish.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get
+            {
+                return _waitTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentException("WaitTimeout must be greater than zero");
+
+                // Task.Wait accepts no more milliseconds than an int can hold.
+                if (value.HasValue && value.Value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentException("WaitTimeout cannot exceed " + int.MaxValue + " milliseconds");
+
+                _waitTimeout = value;
+            }
+        }
 
         public bool IsHubConnected
         {
@@ -65,7 +96,8 @@
         /// <summary>
         /// Starts the connection on every call before invoking, then waits on both tasks. Any
         /// error, including a failed start, is logged and swallowed, so the caller gets no signal
-        /// that the call failed.
+        /// that the call failed. If WaitTimeout runs out while connecting, the hub method is not
+        /// invoked; if it runs out after that, the server may still carry out the call.
         /// </summary>
         public void InvokeJS(string methodName, params object[] args)
         {
@@ -75,8 +107,12 @@
 
             try
             {
-                _hubConnection.Start().Wait();
-                _hubProxy.Invoke(methodName, args).Wait();
+                // Both waits share one limit and one clock.
+                TimeSpan? limit = _waitTimeout;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                WaitForHub(_hubConnection.Start(), limit, elapsed, "the hub connection to start");
+                WaitForHub(_hubProxy.Invoke(methodName, args), limit, elapsed, "hub method " + methodName);
             }
             catch (Exception ex)
             {
@@ -85,20 +121,55 @@
         }
 
         /// <summary>
-        /// Blocks until the connection has started; a failure is only logged.
+        /// Blocks until the connection has started or WaitTimeout has run out; a failure of either
+        /// kind is only logged. An attempt that ran out of time is not cancelled, so the connection
+        /// may still come up later.
         /// </summary>
         public void Start()
         {
             try
             {
                 this.Log().Debug("Starting signalr hub connection.");
-                _hubConnection.Start().Wait();                
+
+                Stopwatch elapsed = Stopwatch.StartNew();
+                WaitForHub(_hubConnection.Start(), _waitTimeout, elapsed, "the hub connection to start");
             }
             catch (Exception ex)
             {
                 this.Log().Error(() => "Could not start job hub proxy.",ex);
             }
         }
+
+        /// <summary>
+        /// Waits on a hub task for whatever is left of the limit, counted from when elapsed was
+        /// started; a null limit waits until the task ends. A failed task throws from Wait as
+        /// usual, and running out of time throws a TimeoutException that names the step.
+        /// </summary>
+        private static void WaitForHub(Task task, TimeSpan? limit, Stopwatch elapsed, string step)
+        {
+            if (!limit.HasValue)
+            {
+                task.Wait();
+                return;
+            }
+
+            // Task.Wait reads -1 milliseconds as no limit at all and rejects anything lower, so an
+            // allowance that is already spent has to become zero.
+            TimeSpan remaining = limit.Value - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+            if (task.Wait(remaining)) return;
+
+            // Nobody waits on the task from here on. Reading Exception marks a later failure as
+            // observed. The delegate captures nothing, so a task that never ends does not keep the
+            // client from being finalized.
+            task.ContinueWith(
+                t => { AggregateException observed = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException(string.Format("Gave up waiting for {0} after {1}.", step, limit.Value));
+        }
+
         #region Subscribe Events
 
         /// <summary>
